Adding a resource type to a plan can leave a half-finished save behind. The type row is committed first and each monthly row is committed separately, so a failure on a later month, or on reading the plan's dates, leaves the type in the plan with some or all of its months missing. The popup can still close, and a second attempt is rejected as a duplicate. Adding a type should either store the type with all its months or store nothing. Needs should be calculated and the popup closed only after a complete save, whatever key the new type receives.

SaveResourceType writes two kinds of rows: one PlanResourceType row, and one PlanResource row per month that points to it. These belong together, but today they are saved independently. The type row has its own transaction, named SP_ADD_PLANRSRCTYPE, which is committed as soon as its Add succeeds. Each monthly row then begins and commits a separate unnamed transaction. When a month fails, only that month is rolled back, and everything committed before it remains.

The final step makes this worse. It asks whether iPlanResourceKey is greater than 1, and that only says something about the number on the type component, not about whether the monthly rows were written. After a failed month the key still holds the committed type's value, so SetResourceNeed runs on an incomplete set of rows and DefaultCloseRule is called. The error is still in oResult, but the user has probably lost the popup in which to try again.

Trying again does not help either. A type whose row is already in the plan makes the duplicate check return something other than NoDataFound, and the insert block requires NoDataFound. The user therefore has a type with missing months and cannot complete it through this popup.

Take the example the loop's own comment uses, a plan from January 15 to March 10, and suppose the type row gets key 57 and the insert for February fails. Under the present lines the type row and the January row are committed, February is rolled back, and the loop stops because oResult is no longer a success, so March is never tried. Then 57 > 1 holds, needs are calculated and the popup is told to close. With the new lines the February failure leads to a rollback of the whole transaction, so neither type 57 nor its January row remains, bSaved stays false, and neither SetResourceNeed nor DefaultCloseRule is called. The same code can be submitted again.

A second path leads to the same state. GetPlanStartEndMonths is called after the type row has been committed, so if the plan fails to load, the type exists with no months at all. I move that call ahead of the inserts and go on only while oResult is a success. Nothing about the type row depends on the dates, so the order can change freely, and it also means the plan is not read while a transaction is open.

The fix is to keep the existing named transaction open from the type row until after the last month. A flag, bInTransaction, records that BeginTransaction succeeded, and after the loop the code either commits or rolls back once. The flag is needed because oResult alone cannot distinguish a begin that failed from an Add that failed, and only the second has something to roll back. The loop starts with bGo equal to that flag, so no monthly row is written unless the transaction is open.

The monthly rows stop opening transactions of their own. I could leave those calls in place inside the outer one, but then the outcome would hang on how an unnamed commit or rollback behaves within a named transaction, and an unnamed rollback might well end the outer one too, leaving the named rollback with nothing to act on. A single owner is easier to reason about. This relies on components from NewComponent sharing the user's connection, which is probably so given that transactions are named, but it is the one point I want to confirm against the data layer before relying on it.

Another option is to keep the separate commits and delete the type and its months when something fails. That is weaker: the deletion can fail in turn, it needs more code, and other users could see the partial rows in the meantime. Letting a retry fill in the missing months would change what the duplicate check means and would still leave an incomplete plan until somebody tries again.

The closing condition becomes bSaved, which is set only when the commit itself succeeds. This also corrects the boundary of the old test: with key 1 and every row stored, 1 > 1 is false, so today the needs are never calculated and the popup stays open after a good save. With the new condition key 1 is treated like any other. The order relative to SetResourceNeed is kept, because the comment there says it queries newly saved data, so it must still run after the commit.

The nested bStatus check moves into the outer condition. The monthly section currently sits outside that check, so the move puts both kinds of rows under the same guard, and it also puts oPlanResourceType in scope for the commit after the loop. If that component cannot be created, the present code would go on to write months linked to key 0; now bInTransaction stays false and nothing is written. A blank code still inserts nothing.

Two things need care. The key is now read after Add but before the commit, so it has to be assigned by Add, which is likely but worth checking. Also, if Add throws instead of returning a failed Result, the transaction is left open; that is already true of the type row today, though the open stretch now covers the months too. This method handles failures through Result throughout, so I keep to that style. A failure inside SetResourceNeed still does not stop the popup from closing, and I leave that alone because the rows are complete by then.

A test should use the January to March plan and make the second monthly insert fail, then check that no type row and no monthly rows remain, that the result is a failure, that the close rule is not called, and that a second save succeeds. Another should make the plan load fail and expect no type row. A normal save should store the type and three months, calculate needs and close, and one case should pin key 1 so the old boundary does not return.

@@ -4,8 +4,9 @@
  * methods carry that key from one request to the next. OnResourceTypePopup opens a search for the
  * chosen category, and its callback writes the picked code into the ebResourceType box.
  * SaveResourceType checks the code with GetResourceCategory and rejects duplicates with
- * DoesRecordExist. It then inserts the type and its monthly rows, and last calls SetResourceNeed,
- * which fills in needs from the plan's activities and inspections.
+ * DoesRecordExist. It then inserts the type and its monthly rows in one transaction, and only once
+ * that is committed calls SetResourceNeed, which fills in needs from the plan's activities and
+ * inspections.
  */
 using System;
 
@@ -278,6 +279,8 @@
 			string sUOW = "";
 			ResourceCategory RsrcCat = new ResourceCategory();
 			int iPlanResourceKey = 0;
+			// Becomes true only when the type row and all of its monthly rows are committed.
+			bool bSaved = false;
 			
 			oResult += GetResourceCategory(sCategory, out RsrcCat, out sUOW, sType);
 
@@ -309,12 +312,17 @@
 			}
 
 			// Inserts happen only for a non-blank code whose duplicate check returned NoDataFound.
-			if (sType.Trim().Length > 0 && oResult.IsNoDataFound)
-			{
-				if (bStatus)
-				{
+			if (sType.Trim().Length > 0 && oResult.IsNoDataFound && bStatus)
+			{
+				DateTime startMonth, endMonth;
+				bool bInTransaction = false;
+
+				// The plan's dates are read before anything is inserted, so a plan that fails to
+				// load leaves no type row without months behind.
+				oResult += GetPlanStartEndMonths(out startMonth, out endMonth);
+
 				IPlanResourceType oPlanResourceType = (IPlanResourceType)NewComponent("Welririx.Planning.PlanResourceType");
-				if (oPlanResourceType != null)
+				if (oPlanResourceType != null && oResult.IsSuccess)
 				{
 					oPlanResourceType.PlanKey.PlanKey = m_PlanKey;
 					oPlanResourceType.Need = 0;
@@ -323,34 +331,21 @@
 					oPlanResourceType.UnitOfWork = sUOW;
 					oPlanResourceType.ResourceType = sType;
 
-					// The type row is added inside its own named transaction and is rolled back if
-					// Add fails.
+					// The named transaction opened here also covers the monthly rows. It is
+					// committed or rolled back once, after the loop below.
 					oResult += oPlanResourceType.BeginTransaction("SP_ADD_PLANRSRCTYPE");
 					if (oResult.IsSuccess)
 					{
+						bInTransaction = true;
 						oResult += oPlanResourceType.Add();
-						if (oResult.IsSuccess)
-						{
-							oResult += oPlanResourceType.CommitTransaction("SP_ADD_PLANRSRCTYPE");
-							bStatus = true;
-						}
-						else
-						{
-							oResult += oPlanResourceType.RollBackTransaction("SP_ADD_PLANRSRCTYPE");
-							bStatus = false;
-						}
 					}
 					
 					//cache our key so that we dont have to get it again after SetResourceNeed(int iPlanResourceTypeKey)
 					iPlanResourceKey = oPlanResourceType.PlanResourceTypeKey;
-
-				}
-				}
-
-				DateTime startMonth, endMonth;
-				bool bGo = true;
-
-				oResult += GetPlanStartEndMonths(out startMonth, out endMonth);
+				}
+
+				// Without an open transaction there is no type row for the months to belong to.
+				bool bGo = bInTransaction;
 
 				// Writes one PlanResource per month, stepping from the plan's start month.
 				// Example: a plan from the 15th of January to the 10th of March writes rows for
@@ -378,19 +373,9 @@
 					// loop checks the next month.
 					startMonth = startMonth.AddMonths(1);
 
-					oResult += oPlanResource.BeginTransaction();
-					if (oResult.IsSuccess)
-					{
-						oResult += oPlanResource.Add();
-						if (oResult.IsSuccess)
-						{
-							oResult += oPlanResource.CommitTransaction();
-						}
-						else
-						{
-							oResult += oPlanResource.RollBackTransaction();
-						}
-					}
+					// A failed insert ends the loop, and the type row and earlier months are then
+					// rolled back together.
+					oResult += oPlanResource.Add();
 
 					bGo = false;
 
@@ -406,14 +391,28 @@
 						bGo = true;
 					}
 				}
+
+				// Either the type and every month are stored, or nothing is.
+				if (bInTransaction)
+				{
+					if (oResult.IsSuccess)
+					{
+						oResult += oPlanResourceType.CommitTransaction("SP_ADD_PLANRSRCTYPE");
+						bSaved = oResult.IsSuccess;
+					}
+					else
+					{
+						oResult += oPlanResourceType.RollBackTransaction("SP_ADD_PLANRSRCTYPE");
+					}
+				}
 			}
 
 			//we need to do this after the save monthly resource section because SetResourceNeed(int iPlanResourceTypeKey)
 			//does a query that retrieves newly saved data
-			if (iPlanResourceKey > 1)
-			{
-				// Needs are set and the window is closed only when the saved type key is greater
-				// than 1.
+			if (bSaved)
+			{
+				// Needs are set and the window is closed only when the whole save was committed;
+				// otherwise the popup stays open so that the user can try again.
 				oResult += SetResourceNeed(iPlanResourceKey);
 				oResult += DefaultCloseRule();
 			}
